The compartment screen for stock reconciliation spells out the rule for leaving it twice: the Up button and the back key each check whether cancelling is allowed and then cancel on their own. A later change to that rule could easily reach one and miss the other. The setup code is also harder to read than it needs to be, with action bar and compartment work run together and conditions nested several levels deep, as is the dips menu handling. Please state the leave rule once and flatten the rest. What the user sees and can do must stay exactly the same.

The rule for leaving this screen is short: if the view model's CancelEnabled is true, call Cancel, otherwise do nothing. Today it is written out in two handlers and in two shapes. OnOptionsItemSelected wraps the call in a positive check nested inside the test for the home item, while OnBackPressed uses a negated check with an early return. Both are correct, but a reader has to compare them to see that they agree, and anyone extending the rule has to remember both.

The two handlers are not identical, though, and that matters for how far I can merge them. After a successful cancel, the back key goes on to base.OnBackPressed, whereas Up only cancels and then returns true. A shared method that also ran the default back handling would change what Up does. So the shared part should be just the check and the cancel, and it should report whether it cancelled, so that the back key can decide what to do next.

That leads to a private TryCancel that returns false when cancelling is disabled, and otherwise calls Cancel and returns true. Up calls it and ignores the result, since it has nothing further to do. OnBackPressed calls base.OnBackPressed only on true. The order is preserved: the view model cancels first, and the default back handling follows.

Two inputs make this concrete. With CancelEnabled false and the back key pressed, the present code returns before reaching either Cancel or the base call; afterwards TryCancel returns false and the base call is skipped, so neither runs. With CancelEnabled true, the present code runs Cancel and then base.OnBackPressed; afterwards TryCancel runs Cancel, returns true, and base.OnBackPressed follows. For Up the same two values give no call at all and a single Cancel, before and after, with the handler returning true either way.

I considered having OnBackPressed trigger the Up path, or the other way round, but that ties together two handlers that end differently. I also considered a property wrapping CancelEnabled, but that would only rename the check and leave the pairing of check and call in two places. The pairing is the thing worth sharing. The Up arrow's visibility still reads CancelEnabled directly, because it needs the flag's value and must not cancel anything.

The comment above that visibility line says OnOptionsItemSelected checks the same flag again. Once the check moves, that sentence is no longer accurate, so it has to name TryCancel instead. The second check is still worth keeping: the arrow is set from the value read during creation, and the flag could probably have changed by the time the user presses it.

OnCreate is the other awkward part. It inflates the layout, sets up the action bar and then hands the selected compartment to the info view, all in one body. The last step sits inside a try, inside a null check, with a second null check within that. I want OnCreate to read as a sequence of named steps, so the action bar work becomes ConfigureActionBar and the compartment work becomes ShowSelectedCompartment, called in the order in which the work happens today.

Giving the compartment step its own method is what allows the flattening. An early return when FindViewById yields null would be risky in the middle of OnCreate, because anything added below later would be silently skipped. In a method that does only this job, the return means exactly what it says. The try and catch move along with the work, so an exception while finding the view or marking the compartment is still caught in the same place and does not stop the activity from opening.

The present lines also read ViewModel.SelectedCompartment twice, once to assign it and once to test it. I read it once into a local and use that for both. This makes it plain that the value tested is the value assigned. It would only behave differently if the property changed between two adjacent reads on the same thread, which is unlikely, and in that case the single read is the more sensible one. The assignment must still happen when the selection is null, so I keep it ahead of the test along with the comment that explains it.

For example, with the info view present and a null selection, the present code assigns null and skips FindSelectedCompartment, and the new code does the same. With a selected compartment, both assign it and then call FindSelectedCompartment once. With no info view in the layout, the present code falls through the outer check, and the new code returns from the helper; the view model's selection is not read in either case.

The menu listener carries an anonymous delegate whose body is a single test on the item id, buried deep in a constructor call. Moving that body to HandleDipsMenuAction and passing the method itself keeps the same signature, an int parameter and no result, so it should convert to whatever delegate type the listener takes. The id compared and the request made are unchanged, and any other id is still ignored. All the new methods are private, so nothing outside the class can come to depend on them.

A test for this should pin down the cancel behaviour above all. With CancelEnabled false, neither Up nor back should reach Cancel, and back should leave the activity open. With it true, each should call Cancel exactly once, and only back should continue to the default handling. A smaller check on creation would cover null and non-null selections, confirming that the info view receives the value in both cases. If the activity is hard to drive in isolation, those same cases make a short manual pass on a device.

@@ -32,30 +32,42 @@
 
             SetContentView(Resource.Layout.StockReconciliationCompartmentLayout);
 
-            // The Up arrow is shown only when cancelling is allowed. OnOptionsItemSelected checks
-            // the same flag again.
+            ConfigureActionBar();
+            ShowSelectedCompartment();
+        }
+
+        private void ConfigureActionBar()
+        {
+            // The Up arrow is shown only when cancelling is allowed. TryCancel checks the same
+            // flag again when Up is pressed.
             SupportActionBar.SetDisplayHomeAsUpEnabled(ViewModel.CancelEnabled);
             SupportActionBar.SetDisplayShowCustomEnabled(false);
             SupportActionBar.SetDisplayShowHomeEnabled(false);
             SupportActionBar.SetDisplayShowTitleEnabled(true);
             SupportActionBar.Title = Resources.GetString(Resource.String.ActionBar_stockReconciliation);
+        }
 
+        private void ShowSelectedCompartment()
+        {
             // An exception during compartment setup is written to the console, and the activity
             // still opens with its layout.
             try
             {
                 CompartmentInfoView compartmentInfoView = FindViewById<CompartmentInfoView>(Resource.Id.compartmentinfotestid);
 
-                if (compartmentInfoView != null)
+                if (compartmentInfoView == null)
                 {
-                    // Assigned even when null. FindSelectedCompartment runs only for a non-null
-                    // selection.
-                    compartmentInfoView.SelectedCompartment = ViewModel.SelectedCompartment;
+                    return;
+                }
 
-                    if (ViewModel.SelectedCompartment != null)
-                    {
-                        compartmentInfoView.FindSelectedCompartment();
-                    }
+                // Assigned even when null. FindSelectedCompartment runs only for a non-null
+                // selection.
+                var selectedCompartment = ViewModel.SelectedCompartment;
+                compartmentInfoView.SelectedCompartment = selectedCompartment;
+
+                if (selectedCompartment != null)
+                {
+                    compartmentInfoView.FindSelectedCompartment();
                 }
             }
             catch (Exception e)
@@ -81,13 +93,7 @@
             {
                 MenuInflater?.Inflate(Resource.Menu.threewhitedots_top, menu);
                 OptionsMenuHelper.GetView(menu).SetOnClickListener(
-                    new TopMenuIconClickListener(Resource.Menu.stockreconciliationcompartmentview_actions, null, delegate (int id)
-                    {
-                        if (id == Resource.Id.stockReconciliation_readCompartmentDips)
-                        {
-                            ViewModel.RequestDipsForAllCompartments();
-                        }
-                    }));
+                    new TopMenuIconClickListener(Resource.Menu.stockreconciliationcompartmentview_actions, null, HandleDipsMenuAction));
 
             }
 
@@ -101,10 +107,7 @@
             base.OnOptionsItemSelected(item);
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                if (ViewModel.CancelEnabled)
-                {
-                    ViewModel.Cancel();
-                }
+                TryCancel();
             }
             return true;
         }
@@ -114,13 +117,31 @@
         {
             // With cancelling disabled, the back key is consumed and the activity stays open.
             // Otherwise the view model cancels first, then the default back handling runs.
+            if (TryCancel())
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        // Up and the back key both leave through here. Returns false, without cancelling, while
+        // cancelling is disabled.
+        private bool TryCancel()
+        {
             if (!ViewModel.CancelEnabled)
             {
-                return;
+                return false;
             }
 
             ViewModel.Cancel();
-            base.OnBackPressed();
+            return true;
+        }
+
+        private void HandleDipsMenuAction(int id)
+        {
+            if (id == Resource.Id.stockReconciliation_readCompartmentDips)
+            {
+                ViewModel.RequestDipsForAllCompartments();
+            }
         }
 
     }
